Breaking a structure currently goes ahead however little there is to recover, and the user has no way to back out. The warning only offers OK, so the components are always deleted. When the main part holds no design body at all, every component is still deleted and nothing is recovered. A body with an empty or blank name gives a part with no usable name in the tree. The command should leave the document untouched when there is nothing to recover or when the user declines the warning. It should also give unnamed bodies a name that can be found.

BreakStructure does several things in a fixed order. It checks for an active window and shows a warning through MessageBox.Show with a single string. It gathers every IDesignBody under the main part with GetDescendants and reads part_2.Components. For each body it creates a part and a component, copies the master shape and places it with the inverse of TransformToMaster. Last, it deletes every component in composants and every body directly in the main part. That ordering is correct for a structure that actually has bodies. The inputs around it are the weak spot.

The first gap is the empty case. If GetDescendants finds no IDesignBody, the copy loop does nothing. The deletion loop then still runs over composants and deletes every component of the main part. A document whose components hold only curves, or that is simply empty of solids, loses its whole structure and gains nothing. Nothing in the current lines checks for this. The command should detect it before anything is touched, say so, and return.

The second gap is the warning. The comment above it admits the dialog has only an OK button, so the code deletes the components whatever the user intends. A warning about a destructive action that cannot be declined is not much of a warning. I want the same message text with OK and Cancel, and anything other than OK ends the method. The confirmation has to come before any Part.Create call. Otherwise a cancel would leave half-built parts behind. So the body collection and the empty check move ahead of the dialog. The dialog then moves ahead of the copy loop. There is no reason to ask the user to confirm a break that will be refused for lack of bodies anyway.

The third gap is naming. Part.Create and DesignBody.Create both receive BodyC.Name as it is. A body with an empty or whitespace name produces a part and component that show up blank in the structure tree. I will compute one name per body. It is the body's own name when it has one. Otherwise it is "Corps " followed by the body's position in the collected list, counted from 1. The new part and the new design body both take that name, so they stay consistent. Duplicate names stay as they are. The existing comment says two bodies with the same name give two parts with that name, and I keep that sentence true rather than renaming bodies the user chose to name alike.

A related weakness is how composants is read. The comment says the list is read before the loop adds new components. But part_2.Components is probably a view of the part's current children rather than a copy. If so, the deletion loop would also see the components created in the copy loop. It would either delete the freshly recovered bodies or fail while the collection changes under the enumeration. Taking a snapshot with ToList, as the final loop already does with part_2.Bodies.ToList(), makes the comment's promise hold either way. The same applies to Bodies_2. Turning it into a list also gives me a Count for the empty check without enumerating twice, and keeps the new parts out of it.

I considered another way to handle the empty case: keep the old flow but skip only the deletion when no body was copied. That still shows a warning about deleting the structure and then does nothing, which is confusing. An early return with an explanatory message is clearer. I also considered a counter of successfully created bodies, checked before deletion. That belongs to failures inside the copy loop, which is a different problem. A plain check on the collected list is enough here.

For the dialog I use the MessageBox.Show overload with caption, buttons and icon. The caption is Properties.Resources.BreakStructureCText, the same display text the command passes to its base constructor, so no new text enters the resources. The warning text itself is unchanged. The new "nothing to recover" message follows the French of the existing warning, including its leading space. MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which the file already imports, and ToList comes from System.Linq, also already imported.

The comments need mending in several places. The summary of BreakStructure should say the document is left untouched when there is no body or the user cancels. The comment about the OK-only dialog is now false and gets replaced. The GetDescendants comment gains a sentence about the list being a snapshot. The composants comment now describes the copy it makes. The note above the deletion loop should say that it runs over that copy, so the new components survive. Its point about deleting only after every copy exists is still right.

Here is an example. Say the main part holds two components, each with one body named "Tube", plus a body with an empty name directly in the main part, collected third. Under the present lines the user sees the OK-only warning. Three parts are created, named "Tube", "Tube" and an empty string. Then the two original components and the loose body are deleted. Under the new lines the user sees the warning with OK and Cancel. On OK the parts are named "Tube", "Tube" and "Corps 3", and the deletion covers only the two original components and the loose body. On Cancel nothing is created and nothing is deleted.

A second example covers the empty case. Take a main part with one component holding only sketch curves and no design body. Today the warning appears, the copy loop does nothing, and the component is deleted. With the new lines the Count check is 0. The user sees the message that there is no body to recover, and the method returns before the warning and before any deletion, so the component stays.

Other edge cases stay as they were. A missing active window still returns first, and the read of folderPerso is kept where it is. Bodies nested several components deep are still found by GetDescendants and still placed with their own transform. The body numbering follows whatever order GetDescendants returns, which is probably tree order. The licence check in OnUpdate is not involved, and the command name and constructor stay the same, so the registration through new BreakStructureCCapsule() keeps working.

A test should pin down four things. A document with no design bodies keeps all its components after the command. Cancelling the warning leaves the component and part counts exactly as before. After a normal run, the new components are present and the original ones gone, which shows the snapshot works. A body with a blank name ends up in a part named "Corps " plus its position, while named bodies keep their names, duplicates included.

@@ -129,7 +129,9 @@
         #endregion
 
         /// <summary>
-        /// Needs an active window, since it works on that window's document and main part.
+        /// Needs an active window, since it works on that window's document and main part. The
+        /// document is left untouched when no design body is found under the main part or when
+        /// the user cancels the warning.
         /// </summary>
         private static void BreakStructure()
         {
@@ -139,24 +141,42 @@
 
             string relativePath = Properties.Settings.Default.folderPerso;
             
-            // The dialog has only an OK button, so the code carries on to delete the components
-            // whatever the user intends.
-            System.Windows.Forms.MessageBox.Show(" Attention : Cette fonction supprime la structure afin de récupérer des corps");
-
             Document newDoc = Window.ActiveWindow.Document;
             Part part_2 = newDoc.MainPart;
             // GetDescendants searches the tree under the main part, so bodies nested inside
-            // components are gathered along with any that sit directly in it.
-            var Bodies_2 = ((DocObject)part_2).GetDescendants<IDesignBody>();
-
-            // The component list is read before the loop below adds new components to the same
-            // part.
-            var composants = part_2.Components;
+            // components are gathered along with any that sit directly in it. The result is
+            // copied into a list so that the parts and bodies created below cannot join it.
+            var Bodies_2 = ((DocObject)part_2).GetDescendants<IDesignBody>().ToList();
+
+            // With no design body to recover, breaking the structure would only delete the
+            // components, so the document is left as it is.
+            if (Bodies_2.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(" Aucun corps à récupérer : la structure n'est pas modifiée");
+                return;
+            }
+
+            // The warning offers OK and Cancel; anything but OK stops here, before any part is
+            // created or any component deleted.
+            DialogResult reponse = System.Windows.Forms.MessageBox.Show(
+                " Attention : Cette fonction supprime la structure afin de récupérer des corps",
+                Properties.Resources.BreakStructureCText,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning);
+            if (reponse != DialogResult.OK) { return; }
+
+            // The component list is copied before the loop below adds new components to the
+            // same part, so only the original components are deleted afterwards.
+            var composants = part_2.Components.ToList();
+            int numeroCorps = 0;
             foreach (IDesignBody BodyC in Bodies_2)
             {
+                numeroCorps++;
                 // Each body gets its own part named after the body, so two bodies with the same
-                // name produce two parts with that same name.
-                Part Pnew = Part.Create(newDoc, BodyC.Name);
+                // name produce two parts with that same name. A body whose name is empty or blank
+                // gets a numbered name instead, so that its part can still be found in the tree.
+                string nomCorps = string.IsNullOrWhiteSpace(BodyC.Name) ? "Corps " + numeroCorps : BodyC.Name;
+                Part Pnew = Part.Create(newDoc, nomCorps);
                 // Component.Create adds the new part to the main part as a component, which is
                 // what makes each body a separate component.
                 Component cnew = Component.Create(part_2, Pnew);
@@ -164,11 +184,12 @@
                 // the deletion of the original components below.
                 Body shapeCopy = BodyC.Master.Shape.Copy();
                 shapeCopy.Transform(BodyC.TransformToMaster.Inverse);
-                DesignBody bt1 = DesignBody.Create(Pnew, BodyC.Name, shapeCopy);
+                DesignBody bt1 = DesignBody.Create(Pnew, nomCorps, shapeCopy);
 
             }
             // Runs only after every copy exists; deleting first would remove the source bodies
-            // before their shapes had been copied.
+            // before their shapes had been copied. It walks the copied component list, so the
+            // components created above are kept.
             foreach (Component composant in composants)
             {
                 ((DocObject)composant).Delete();
